The hint panel gives almost no clue when something goes wrong. If a key has no hint text, the panel just shows an empty label. If TextUpdate runs before Init, or Init gets no paths, nothing says so. The switch to OFF is silent. The layout choice between centring and scrolling cannot be traced. The only output is a bare "key-------------->" line on every update.

Wanted:
- warnings that name the stage and key whenever hint text is missing or the panel is used out of order;
- optional detailed tracing that stays quiet unless asked for;
- no change to what the panel shows.

Today UIHintView writes exactly one log line. TextUpdate calls Debug.Log with "key-------------->" and the key, and it does this on every update whether the lookup works or not. Everything else is silent. Init stores the scene ID in stageid, hides the panel and the editor button, and passes the paths to hinttextdl.Init. TextUpdate assigns whatever hinttextdl.GetData(key) returns straight to Text. The Text setter resizes the label and then picks between centring and top pinning. It does this by comparing scrollview.panel.GetViewSize().y with textlabel.height.

The failures this panel is likely to meet are quiet ones. A key with no entry in the loaded data probably comes back as null or an empty string, and the label just goes blank. Nothing points at the key or the stage. Calling TextUpdate before Init means hinttextdl was probably never pointed at this scene's files, and again nothing says so. Calling Init with no paths is allowed, because params gives an empty array, but then there is likely nothing to look up. A dlflag set to OFF in the inspector makes both methods return at once, which from outside looks the same as a broken download. The existing "key-------------->" line gives the key but not the stage or the result, and it adds noise on every successful call.

I want two levels of output. Warnings cover things that are almost surely a mistake: an empty lookup result, TextUpdate before Init, and Init with no paths. Those should always print, because they are exactly what someone debugging a blank hint needs to see. Flow and layout tracing covers skipped calls because of OFF, the path list, each key→result, the centre/top decision and IsActive changes. That tracing is useful but would flood the console in normal play. So it sits behind a serialized bool that is off by default and can be ticked on a single instance in the inspector.

I choose a serialized field over a compile-time symbol or a static switch. The file already drives behaviour from inspector fields (dlflag is one), so a per-instance checkbox fits how this component is set up. It also lets one panel be traced without touching the others. The field defaults to false, so scenes that never touch it keep quiet apart from the warnings.

All messages go through two small helpers that build one prefix from the component's object name and stageid, and pass `this` as the context object. The stage is the piece of information the old key line lacked. Hint data is keyed per scene ID, so a missing key is only meaningful together with the stage it was looked up under. Passing the context means clicking the console entry highlights the panel in the Hierarchy. A third helper describes a text value as "(null)" or "(length N)", so the logs never dump long hint bodies.

In TextUpdate, the result of GetData goes into a local, gets checked with string.IsNullOrEmpty, and is then assigned to Text exactly as before. The same value goes to the same setter, so what the panel shows does not change. The old "key-------------->" line is replaced by these messages. This is the one change anyone watching the console will notice: a successful lookup now prints nothing unless verbose tracing is on.

To detect TextUpdate before Init I add an initialized flag. It is set only at the end of Init, after hinttextdl.Init has been called. An Init that returns early because of OFF leaves the flag false. That is harmless, because TextUpdate then also returns early under OFF before it reaches the check. The warning says data "may" not be loaded, because hinttextdl could in principle have been set up some other way.

In Init, the paths check runs after stageid is assigned, so the warning carries the right stage. A null paths array is only possible if a caller passes null explicitly. I log that case as a warning too. The following paths.ToArray() still throws as it does now, so exceptions do not change. Both calls to SceneMerge.GetActiveSceneID stay as they are.

In the Text setter I read the view height once into a local. The original already evaluated it once per set, so this is the same work. Each branch then traces which layout it chose, with both numbers. The comparison stays strictly "view height > label height", so the label-equals-view case still falls into the top-pinned branch. The trace message writes ">=" for that branch to match. The InfoLabel setter still ignores writes when no label is assigned, but it now warns once per instance so a missing inspector reference shows up without spamming. I update the comment above it to match. The IsActive setter traces old and new state, which helps when the panel is unexpectedly hidden by Init.

Take a stage with scene ID 3 and key "b" mapped to "short". Under the present lines, TextUpdate("b") prints "key-------------->b" and sets the label to "short". Under the new lines with verboseLog off, it prints nothing and the label is still "short". With verboseLog on, it prints a line like "[UIHintView:<name> stage=3] key 'b' -> (length 5)", followed by the layout decision. Now take a missing key "c". Today it prints "key-------------->c" and the label goes blank. With the new lines it always prints a warning, "[UIHintView:<name> stage=3] no hint text for key 'c' (null)" or "(length 0)" depending on what GetData returns, and the label goes blank just as before.

Nothing outside this class needs to change. The public surface stays the same: IsActive, IsEditorButton, Text, InfoLabel, Init and TextUpdate. The program already sets dlflag by name through a set command, and adding another serialized field next to it does not affect that. After Init the panel is still inactive. Text after TextUpdate still equals the stored hint. With dlflag OFF, Init and TextUpdate still leave the panel as it was, so IsActive stays true in that flow.

A test should pin down a few things. Text still equals the lookup result for both a long and a short hint. A missing key raises a warning containing the key and stage, checked with something like LogAssert.Expect in play mode. TextUpdate without a prior Init logs its warning but still assigns the text. With verboseLog left false, a successful update produces no log at all. With dlflag OFF, nothing is logged at warning level.

@@ -22,7 +22,11 @@
 		{
 			get { return this.body.activeSelf; }
 			// Setting switches both the body and the text label, while getting reads only body.
-			set { body.SetActive (value); textlabel.gameObject.SetActive (value); }
+			set
+			{
+				LogVerbose ("IsActive " + body.activeSelf + " -> " + value);
+				body.SetActive (value); textlabel.gameObject.SetActive (value);
+			}
 		}
 
 		[SerializeField]
@@ -52,6 +56,35 @@
 		protected int stageid;
 		protected Dictionary<string, string> datas = new Dictionary<string, string>();
 
+		// Flow and layout tracing is only written when this is ticked in the inspector;
+		// warnings about missing hint data or out-of-order calls are always written.
+		[SerializeField]
+		private bool verboseLog = false;
+
+		private bool initialized;
+		private bool infolabelWarned;
+
+		private string LogPrefix
+		{
+			get { return "[UIHintView:" + this.name + " stage=" + this.stageid + "] "; }
+		}
+
+		private void LogVerbose(string message)
+		{
+			if(this.verboseLog)
+				Debug.Log (LogPrefix + message, this);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning (LogPrefix + message, this);
+		}
+
+		private static string DescribeText(string text)
+		{
+			return text == null ? "(null)" : "(length " + text.Length + ")";
+		}
+
 		public string Text
 		{
 			get { return this.textlabel.text; }
@@ -65,13 +98,16 @@
 
 				// Text shorter than the view is centred and snapped with UICenterOnChild. Longer
 				// text turns centring off and starts from the top so it can be scrolled.
-				if (scrollview.panel.GetViewSize().y > textlabel.height) {
+				float viewheight = scrollview.panel.GetViewSize().y;
+				if (viewheight > textlabel.height) {
+					LogVerbose ("text fits (label " + textlabel.height + " < view " + viewheight + "), centring " + DescribeText(value));
 					this.center.enabled = true;
 					scrollview.contentPivot = UIWidget.Pivot.Center;
 					scrollview.ResetPosition ();
 					this.center.Recenter ();
 				}
 				else {
+					LogVerbose ("text overflows (label " + textlabel.height + " >= view " + viewheight + "), pinning to top " + DescribeText(value));
 					this.center.enabled = false;
 					scrollview.contentPivot = UIWidget.Pivot.Top;
 					scrollview.ResetPosition ();
@@ -81,32 +117,59 @@
 
 		public string InfoLabel
 		{
-			// Returns "None" and ignores writes when no info label is assigned.
+			// Returns "None" and ignores writes when no info label is assigned, warning once
+			// per instance about the ignored writes.
 			get { return infolabel != null ? infolabel.text : "None"; }
-			set { if(infolabel != null) infolabel.text = value; }
+			set
+			{
+				if(infolabel != null) {
+					infolabel.text = value;
+				}
+				else if(!this.infolabelWarned) {
+					this.infolabelWarned = true;
+					LogWarning ("no info label assigned; ignoring InfoLabel writes");
+				}
+			}
 		}
 
 		public void Init(params string[] paths)
 		{
-			if(this.dlflag == DLFlag.OFF)
+			if(this.dlflag == DLFlag.OFF) {
+				LogVerbose ("Init skipped: dlflag is OFF");
 				return;
+			}
 
 			this.stageid = SceneMerge.GetActiveSceneID();
+
+			if(paths == null || paths.Length == 0)
+				LogWarning ("Init called without any hint paths; hint lookups will probably come back empty");
+			else
+				LogVerbose ("Init with " + paths.Length + " path(s): " + string.Join(", ", paths));
 
 			if(this.IsActive) this.IsActive = false;
 
 			this.editor_button.gameObject.SetActive(false);
 			this.hinttextdl.Init(SceneMerge.GetActiveSceneID(), paths.ToArray());
+			this.initialized = true;
 		}
 
 		public void TextUpdate(string key)
 		{
-			if(this.dlflag == DLFlag.OFF)
+			if(this.dlflag == DLFlag.OFF) {
+				LogVerbose ("TextUpdate('" + key + "') skipped: dlflag is OFF");
 				return;
-			
-			Debug.Log ("key-------------->" + key);
+			}
 
-			this.Text = hinttextdl.GetData(key);
+			if(!this.initialized)
+				LogWarning ("TextUpdate('" + key + "') called before Init; hint data may not be loaded");
+
+			string text = hinttextdl.GetData(key);
+			if(string.IsNullOrEmpty(text))
+				LogWarning ("no hint text for key '" + key + "' " + DescribeText(text));
+			else
+				LogVerbose ("key '" + key + "' -> " + DescribeText(text));
+
+			this.Text = text;
 		}
 
 		/// <summary>
